Creating or deleting a shop can take a long time, yet the tenants file is saved from a copy read before that work began. Anything another operation wrote to the file meanwhile, such as disabling a different shop or registering a new one, is silently undone. Finishing a create or delete must leave those other changes in place. Creating must refuse an id that was registered meanwhile. Deleting or restoring must stop before touching the database if, during the backup, the shop was enabled again, got a different connection string or left the file.

The tenants file records which shops exist, whether they are disabled and how to reach their databases. Creating a shop ends with `file.Add` and `file.Save` on a local `file`, and neither place loads that object again just before using it. It was probably read at the top of the method, so by the time it is saved it is as old as the restore or the install that ran in between.

Deletion has the same shape. After the last backup and the drop, it calls `file.Remove(id)` and `file.Save()` on an object that probably predates both. `SetDisabled` shows the healthy version of the pattern: load, change and save follow one another directly. Even there, nothing stops a second thread from loading between its load and its save, so two quick calls can still lose one of the changes.

I take it that `Save` writes out the whole object and does not merge with what is on disk. Nothing at the call sites suggests otherwise, since no result is examined and no conflict is handled. That is still worth confirming in `TenantsFile` itself. If it does write everything, each long operation acts as a rollback of the file to the moment the operation started.

Take a file where shop `alpha` is enabled, and a create of `beta` from a large backup. While the restore runs, someone calls `SetDisabled("alpha", true)`, which saves `alpha` as disabled. Under the present lines, the create then adds `beta` to its old copy and saves it, so `alpha` is enabled again and no error appears. Under the new lines, the file is loaded at that moment, `beta` is added to it, and `alpha` stays disabled.

The second case concerns the decision to proceed, not the save. Suppose `alpha` is disabled and is being deleted with a last backup. During the backup, `SetDisabled("alpha", false)` succeeds. Today the code goes from the backup straight to the `if (!keepDatabase)` branch without reading the file again, so the database of a shop that is now enabled is dropped. With the new check, the delete throws before that branch and the database remains.

Restore has the same gap between its safety backup and the call to `DatabaseRestorer`. Overwriting a shop that went live again during the backup would discard whatever its staff entered in the meantime. So I put the same check directly before the restorer runs. Restore never writes the tenants file, as its closing comment says, so it needs only the second look and no change to how anything is saved.

The core of the solution is one helper that loads the file, applies a single change and saves, all under a lock. `SetDisabled`, both create paths and the removal go through it, so no path can save an old copy any more. If the change throws, the save is never reached and the file stays as it was. I pass the `TenancyOptions` object along instead of a bare path, so an operation keeps using the settings it started with.

The lock has to be static. `PlatformJobs` builds its own `TenantProvisioner` through `ActivatorUtilities.CreateInstance`, so several instances can be alive in one process, and a lock per instance would protect nothing between them. It is held only for a load, a small change and a save, none of which awaits anything, so a plain `lock` is enough and I don't need an asynchronous semaphore.

I considered holding a lock for the whole of each operation. It would close every gap inside the process, but one slow restore would then block disabling an unrelated shop until it finished, and quick changes during long work are exactly what should keep working. I also considered only reloading the file before each save, without a lock. That shrinks the window a great deal but leaves two simultaneous saves able to overwrite each other.

Reloading at the end of a create raises a question the old copy never posed: the id may be present by now. The registration therefore looks for it again and throws a `TenantProvisioningException` saying the shop already exists. That happens inside the same `try` as the rest of the creation, so the existing `catch` cleans up after it. Passing the request through to the helper keeps `PlatformSignupId` going into `Add` exactly as it does now.

The check before a drop or a restore looks at more than the disabled flag. It also compares the connection string with the one the operation started with, because the backup was taken through that string and the name of the database to drop was probably derived from it. If the entry now points elsewhere, the safe answer is to stop and let the operator run the command again. If the entry has vanished, `Known` already throws the right error. The comparison is ordinal, since any difference at all is reason enough to stop.

Once the database is dropped, removing the entry must not fail for a trivial reason. If two deletes of the same shop overlap, the second may find the entry already gone from the fresh file. I don't know how `Remove` treats a missing id, so I test for the key first and skip the call when it is absent. Nothing is lost by that, because the entry's absence is what the delete wanted in the first place.

Some limits remain. The lock covers one process, so an administrative command running in a process of its own can still collide in the short span between a load and a save; that span no longer includes a backup or an install, though. Likewise, a shop enabled in the instant between the second check and the drop is still dropped. When the check refuses, the backup just taken stays on disk, which is harmless and may even be useful.

Tests should pin down the interleavings. One holds a create open in its install step, disables another shop, lets the create finish, and expects the new entry and the disabled flag together in the file. Another enables the shop from inside a fake backup service and expects a delete to throw with the database and the entry intact, and a restore never to reach the restorer. A third registers the same id during a create and expects the error plus the usual cleanup. A last one runs many `SetDisabled` calls for different shops in parallel and expects every flag to survive.

@@ -209,8 +209,9 @@
                 }
                 // The file entry is added only after the restore and the reads succeeded. A
                 // failure earlier leaves the file unchanged and is cleaned up by the catch block.
-                file.Add(id, shopCs, request.PlatformSignupId);
-                file.Save();
+                // Register reads the file again, because the copy loaded before the restore may
+                // miss what other operations wrote since.
+                Register(o, id, shopCs, request);
                 _logger.LogInformation("Tenancy: shop {Tenant} was created from the backup {Path} (database {Database})", id, fromBackup, database);
                 return created;
             }
@@ -260,8 +261,9 @@
                 }
             }
 
-            file.Add(id, shopCs, request.PlatformSignupId);
-            file.Save();
+            // Other shops may have changed during the install, so the entry goes into the file as
+            // it is now and not into the copy loaded before the install.
+            Register(o, id, shopCs, request);
             _logger.LogInformation("Tenancy: shop {Tenant} was created (database {Database})", id, database);
             return new CreatedTenant(id, Address(o, id), database, login, adminUserName, adminPassword, trialEndsUtc, null);
         }
@@ -298,12 +300,13 @@
     public void SetDisabled(string id, bool disabled)
     {
         TenancyOptions o = Settings(needServer: false);
-        TenantsFile file = TenantsFile.Load(o.TenantsFile);
-        // Known matches the id case-insensitively and returns the key exactly as stored, so the
-        // file is updated under its own spelling.
-        id = Known(file, id);
-        file.SetDisabled(id, disabled);
-        file.Save();
+        UpdateFile(o, file =>
+        {
+            // Known matches the id case-insensitively and returns the key exactly as stored, so
+            // the file is updated under its own spelling.
+            id = Known(file, id);
+            file.SetDisabled(id, disabled);
+        });
         _logger.LogInformation("Tenancy: shop {Tenant} was {State}", id, disabled ? "disabled" : "enabled");
     }
 
@@ -359,6 +362,10 @@
                 }
             }
         }
+
+        // The backup can take long, and the checks above used the file as it was before it. The
+        // entry is read once more before anything is removed.
+        EnsureStillDisabled(o, id, connectionString);
 
         bool dropped = false;
         if (!keepDatabase)
@@ -377,8 +384,15 @@
         }
 
         // فهرست آخرین کار است: وقتی دیتابیس پاک نشده، فروشگاه هم از فهرست نمی‌رود تا حذف دوباره ممکن باشد
-        file.Remove(id);
-        file.Save();
+        // Only this entry goes; changes made to other shops during the backup and the drop stay.
+        UpdateFile(o, current =>
+        {
+            // An overlapping delete of the same shop may have removed the entry already.
+            if (current.Tenants().ContainsKey(id))
+            {
+                current.Remove(id);
+            }
+        });
         _logger.LogWarning("Tenancy: shop {Tenant} was deleted (database {Database} {Action})", id, database, dropped ? "dropped" : "kept");
         return new DeletedTenant(id, database, dropped, backupPath);
     }
@@ -430,6 +444,9 @@
                         $"بکاپ قبل از بازیابی فروشگاه «{id}» ساخته نشد، پس چیزی تغییر نکرد: {(e is DomainValidationException ? e.Message : "خطای SQL؛ جزئیات در لاگ")} (بدون بکاپ: --no-backup)");
                 }
             }
+            // The shop may have been enabled again while the safety backup ran, and a live shop
+            // must not be overwritten.
+            EnsureStillDisabled(o, id, connectionString);
             // safetyPath stays null when backup is false.
             await ActivatorUtilities.CreateInstance<DatabaseRestorer>(_services).RestoreAsync(o.Provisioning.ServerConnectionString!, database, path, safetyPath, ct);
             _logger.LogWarning("Tenancy: shop {Tenant} was restored from {Path}", id, path);
@@ -468,6 +485,64 @@
     private static string Known(TenantsFile file, string id) =>
         file.Tenants().Keys.FirstOrDefault(k => string.Equals(k, id.Trim(), StringComparison.OrdinalIgnoreCase))
         ?? throw new TenantProvisioningException($"فروشگاه «{id}» در فایل فروشگاه‌ها نیست");
+
+    /// <summary>
+    /// Guards the tenants file within this process. It is static because several provisioner
+    /// instances can work on the same file at once.
+    /// </summary>
+    private static readonly object _fileGate = new();
+
+    /// <summary>
+    /// Loads the tenants file as it is now, applies one change and saves it. A long operation must
+    /// not save the copy it loaded at its start, because that would undo what other operations
+    /// wrote since. When the change throws, nothing is saved.
+    /// </summary>
+    private static void UpdateFile(TenancyOptions o, Action<TenantsFile> change)
+    {
+        lock (_fileGate)
+        {
+            TenantsFile file = TenantsFile.Load(o.TenantsFile);
+            change(file);
+            file.Save();
+        }
+    }
+
+    /// <summary>
+    /// Adds a finished shop to the current tenants file. The id is checked again, because it may
+    /// have been registered while the shop's database was being filled.
+    /// </summary>
+    private static void Register(TenancyOptions o, string id, string connectionString, TenantCreateRequest request) =>
+        UpdateFile(o, file =>
+        {
+            if (file.Contains(id))
+            {
+                throw new TenantProvisioningException($"فروشگاه «{id}» از قبل وجود دارد");
+            }
+            file.Add(id, connectionString, request.PlatformSignupId);
+        });
+
+    /// <summary>
+    /// Reads the shop's entry again right before its database is dropped or overwritten. Throws
+    /// when the entry is gone, is enabled, or no longer has the given connection string.
+    /// </summary>
+    private static void EnsureStillDisabled(TenancyOptions o, string id, string connectionString)
+    {
+        TenantsFile file;
+        // The gate keeps this read from meeting a half-finished save of another operation.
+        lock (_fileGate)
+        {
+            file = TenantsFile.Load(o.TenantsFile);
+        }
+        id = Known(file, id);
+        if (!file.Tenants()[id].Disabled)
+        {
+            throw new TenantProvisioningException($"فروشگاه «{id}» در این فاصله دوباره فعال شده، پس ادامه داده نشد؛ اول آن را غیرفعال کنید (tenant disable {id})");
+        }
+        if (!string.Equals(file.Tenants()[id].ConnectionString, connectionString, StringComparison.Ordinal))
+        {
+            throw new TenantProvisioningException($"رشته‌ی اتصال فروشگاه «{id}» در این فاصله عوض شده، پس ادامه داده نشد؛ دوباره اجرا کنید");
+        }
+    }
 
     /// <summary>
     /// Whitespace-only or null input gives null, meaning "not given". Other input is trimmed, then
